A vehicle carries its last known mileage and a list of past sales with date, mileage and document id, but nothing uses them to judge a newly typed odometer reading. A dropped digit passes unnoticed and spoils any later distance calculation.

Let callers ask whether a reading fits the vehicle's sales history on a given date, with distinct answers for not informed, no reference, valid, too low and too high. Also give the distance since the previous sale when it is known. It must be possible to leave one document out when rechecking a recorded sale. Existing behaviour stays as it is.

The vehicle already holds what is needed to judge an odometer reading. Each HistoricoVendasVeiculo row has DataMovimentoCaixa, UltimaKilometragem and IdDocumento, and Veiculo has its own nullable UltimaKilometragem. All of these are bare auto-properties, so a caller who wants to know whether a typed mileage is credible has to write the comparison itself.

Take a vehicle with two sales: document 101 on 10 May at 50000 and document 102 on 20 May at 50800. Someone enters a sale dated 15 May. The only credible readings lie between 50000 and 50800, yet the present members accept 5045 or 504500 as readily as 50450. The row has everything required to notice the mistake, but no member makes the comparison.

I want the answer to live on Veiculo, because it is the object that owns both the history and the undated last mileage. Putting it in each sale class would repeat the rule: Venda and PreConta both create a Veiculo of their own, so they are the likely places where two copies would drift apart. The row type only gets the small question that belongs to it, PossuiKilometragem, which says whether its mileage is usable.

The result needs more than a Boolean. A screen probably wants to tell the operator that the value is below the previous sale or above the next one, and "nothing to compare with" must not look like approval. That leads to an enum, SituacaoKilometragemInformada, with five outcomes. An exception would be wrong here, since a bad reading is ordinary input and the caller should decide whether to block or merely warn.

I make the new questions methods rather than properties. The header comment says that equality and hashing reflect over primitive, String, DateTime and TimeSpan properties, so a new Boolean property on Veiculo would silently join both. The public methods on Veiculo are also virtual, like the members around them, which matters because the class is mapped with NHibernate and may be proxied.

The main rule compares the reading with the nearest sale on each side of the date. The previous sale is the one with the latest date, not the one with the highest mileage. If somebody once recorded 900000 by mistake, taking the maximum would reject every later correct reading. With the latest date as the criterion, the check recovers as soon as one later sale has a sane value.

DataMovimentoCaixa is probably a cash-register day rather than an exact instant, so I compare only the Date part on both sides. A sale on the same day as the reading counts as previous, which fits the normal flow of a new sale following those already recorded. Among several sales on one day, the highest mileage is taken as the latest. The cost is that a back-dated entry made earlier on a day with other sales may be reported as too low, and I accept that because the rows offer no dependable order within the day.

Equal readings must pass. A vehicle can fill up and then buy something else without moving, so both comparisons are strict: only a value below the previous mileage or above the next one is refused. In the example, 50000 on 15 May is valid with a distance of 0, and 50800 is valid with a distance of 800.

Zero needs its own treatment. UltimaKilometragem in the row is a plain Int32, so a sale without a reading most likely carries 0. Rows with zero or less are therefore skipped as references; otherwise a single one would lower the floor to nothing or make any reading look too high. For the same reason, a typed value of zero or less is reported as NaoInformada before any comparison.

When no usable sale exists at all, the vehicle's own UltimaKilometragem is the best remaining reference. With an empty history and a last mileage of 50800, a typed 5120 is reported as too low. I do not use that number once there is a later sale, because it has no date and would probably belong to the later side. If it is null or zero too, as on a freshly created Veiculo with only Marca filled in, the answer is SemReferencia.

Rechecking a recorded sale is the awkward case. If document 102 is being corrected from 50800 to 50300, its own row would count as a same-day previous sale and the correction would be refused. The caller can pass the document id to leave out, after which document 101 is the reference, 50300 is valid and the distance is 300. With an id given, I also refuse to fall back on the vehicle's last mileage, since that number may come from the very sale under correction. A new sale simply passes null.

The distance follows from the same reference. CalcularKilometrosRodados first asks for the verdict and returns null unless it is Valida, so a refused reading never yields a negative or absurd distance. For 50450 on 15 May it gives 450. It also returns null when only a later sale is known, because then there is a ceiling but nothing to subtract. The lifted subtraction on Int32? expresses that directly.

The check works on whatever is in HistoricoVendas and does not look at HistoricoVendasConsultado. That flag describes whether the history is queried for the last days, and I have not confirmed that every loading path sets it, so tying the verdict to it could hide a perfectly good list. Both doc comments should say this, so that a caller knows a partial history gives a partial check. A null list is treated as empty, because the property has a public setter. PenultimaKilometragem stays out of the rule, since its comment reserves it for the query.

Tests should pin down the two-sale example with 50450, 49000 and 51200 on 15 May, giving Valida, MenorQueAnterior and MaiorQuePosterior, with distances of 450, null and null. They should also cover both equal bounds, a row with mileage 0 being ignored, two sales on one day, the fallback to the vehicle's own mileage, and the correction of document 102 with and without its id. One more test should confirm that existing properties keep their values after the check, since it only reads.

@@ -2,8 +2,9 @@
  * Models a vehicle with its owner, fuel types and parameter values, plus credit data filled in for
  * the mobile flow. Two computed flags come from LerParametro. It looks a parameter up in
  * Parametros, falls back to the default from CacheDados, and always returns trimmed lowercase
- * text. HistoricoVendasVeiculo is a plain sales-history row holding a date, a mileage and a
- * document id. Equality and hashing reflect over primitive, String, DateTime and TimeSpan
+ * text. HistoricoVendasVeiculo is a sales-history row holding a date, a mileage and a document
+ * id. A mileage reading can be checked against those rows, which also give the distance since the
+ * previous sale. Equality and hashing reflect over primitive, String, DateTime and TimeSpan
  * properties, as in the other entities.
  */
 using Iesi.Collections.Generic;
@@ -22,6 +23,46 @@
         public Int32 UltimaKilometragem { get; set; }
 
         public Int32 IdDocumento { get; set; }
+
+        /// <summary>
+        /// Indica se a venda tem uma kilometragem que sirva de referência.
+        /// Zero ou negativo significa que a kilometragem não foi informada.
+        /// </summary>
+        public Boolean PossuiKilometragem()
+        {
+            return this.UltimaKilometragem > 0;
+        }
+    }
+
+    /// <summary>
+    /// Resultado da verificação de uma kilometragem contra o histórico de vendas do veiculo
+    /// </summary>
+    public enum SituacaoKilometragemInformada
+    {
+        /// <summary>
+        /// A kilometragem é zero ou negativa
+        /// </summary>
+        NaoInformada,
+
+        /// <summary>
+        /// Não há nenhuma kilometragem conhecida para comparar
+        /// </summary>
+        SemReferencia,
+
+        /// <summary>
+        /// A kilometragem é coerente com as referências conhecidas
+        /// </summary>
+        Valida,
+
+        /// <summary>
+        /// A kilometragem é menor que a da venda anterior
+        /// </summary>
+        MenorQueAnterior,
+
+        /// <summary>
+        /// A kilometragem é maior que a da venda seguinte
+        /// </summary>
+        MaiorQuePosterior
     }
 
     public class Veiculo
@@ -36,6 +77,10 @@
 
         public virtual String NumeroFrota { get; set; }
 
+        /// <summary>
+        /// Última kilometragem conhecida, sem data.
+        /// Serve de referência na verificação apenas quando não há venda aproveitável no histórico.
+        /// </summary>
         public virtual Int32? UltimaKilometragem { get; set; }
 
         public virtual String MensagemOperador { get; set; }
@@ -116,6 +161,7 @@
         /// <summary>
         /// Credito Prazo MobileDispositivo
         /// Lista de Historico de Vendas do veiculo
+        /// Usada também por VerificarKilometragem e CalcularKilometrosRodados, em qualquer ordem
         /// </summary>
         public virtual List<HistoricoVendasVeiculo> HistoricoVendas { get; set; }
 
@@ -130,6 +176,7 @@
         /// Credito Prazo MobileDispositivo
         /// Define se o veiculo consulta o historico de vendas nos últimos x dias
         /// default = false
+        /// A verificação da kilometragem não depende deste campo, usa as vendas que estiverem na lista
         /// </summary>
         public virtual bool HistoricoVendasConsultado { get; set; }
 
@@ -137,6 +184,78 @@
         /// Campo utilizado apenas para realizar a consulta no comando
         /// </summary>
         public virtual Int32? PenultimaKilometragem { get; set; }
+
+        #region Verificação da kilometragem informada
+        /// <summary>
+        /// Verifica se a kilometragem é coerente com as vendas do veiculo na data informada
+        /// </summary>
+        /// <param name="kilometragem">Kilometragem lida no veiculo</param>
+        /// <param name="data">Data da venda, a hora é desconsiderada</param>
+        /// <param name="idDocumentoIgnorado">Documento a desconsiderar ao corrigir uma venda já registrada, ou null</param>
+        public virtual SituacaoKilometragemInformada VerificarKilometragem(Int32 kilometragem, DateTime data, Int32? idDocumentoIgnorado)
+        {
+            if (kilometragem <= 0)
+                return SituacaoKilometragemInformada.NaoInformada;
+
+            Int32? anterior = this.ObterKilometragemAnterior(data, idDocumentoIgnorado);
+            HistoricoVendasVeiculo posterior = this.ObterVendaPosterior(data, idDocumentoIgnorado);
+
+            if (anterior == null && posterior == null)
+                return SituacaoKilometragemInformada.SemReferencia;
+            // Equal readings are accepted, since a vehicle may buy twice without moving.
+            if (anterior != null && kilometragem < anterior.Value)
+                return SituacaoKilometragemInformada.MenorQueAnterior;
+            if (posterior != null && kilometragem > posterior.UltimaKilometragem)
+                return SituacaoKilometragemInformada.MaiorQuePosterior;
+            return SituacaoKilometragemInformada.Valida;
+        }
+
+        /// <summary>
+        /// Distância desde a venda anterior, ou null quando a kilometragem não é válida
+        /// ou quando não há kilometragem anterior conhecida
+        /// </summary>
+        public virtual Int32? CalcularKilometrosRodados(Int32 kilometragem, DateTime data, Int32? idDocumentoIgnorado)
+        {
+            if (this.VerificarKilometragem(kilometragem, data, idDocumentoIgnorado) != SituacaoKilometragemInformada.Valida)
+                return null;
+            return kilometragem - this.ObterKilometragemAnterior(data, idDocumentoIgnorado);
+        }
+
+        private Int32? ObterKilometragemAnterior(DateTime data, Int32? idDocumentoIgnorado)
+        {
+            // The latest day wins, not the highest mileage, so one old typing mistake does not
+            // reject every later reading. Sales of the same day count as previous.
+            HistoricoVendasVeiculo anterior = this.FiltrarVendas(idDocumentoIgnorado)
+                        .Where(v => v.DataMovimentoCaixa.Date <= data.Date)
+                        .OrderByDescending(v => v.DataMovimentoCaixa.Date)
+                        .ThenByDescending(v => v.UltimaKilometragem)
+                        .FirstOrDefault();
+            if (anterior != null)
+                return anterior.UltimaKilometragem;
+
+            // The vehicle's own mileage has no date and may come from the ignored document, so it
+            // is used only for a new sale with no usable history.
+            if (idDocumentoIgnorado == null && this.UltimaKilometragem > 0 && this.ObterVendaPosterior(data, null) == null)
+                return this.UltimaKilometragem;
+            return null;
+        }
+
+        private HistoricoVendasVeiculo ObterVendaPosterior(DateTime data, Int32? idDocumentoIgnorado)
+        {
+            return this.FiltrarVendas(idDocumentoIgnorado)
+                        .Where(v => v.DataMovimentoCaixa.Date > data.Date)
+                        .OrderBy(v => v.DataMovimentoCaixa.Date)
+                        .ThenBy(v => v.UltimaKilometragem)
+                        .FirstOrDefault();
+        }
+
+        private IEnumerable<HistoricoVendasVeiculo> FiltrarVendas(Int32? idDocumentoIgnorado)
+        {
+            if (this.HistoricoVendas == null)
+                return Enumerable.Empty<HistoricoVendasVeiculo>();
+            return this.HistoricoVendas.Where(v => v.PossuiKilometragem() && (idDocumentoIgnorado == null || v.IdDocumento != idDocumentoIgnorado.Value));
+        }
+        #endregion
 
         #region Conformidade para o NHibernate
         /// <summary>
